The device scanner only ever probes TCP port 502 and gives every host exactly 500 ms to accept. Some Modbus TCP gateways and simulators listen on another port, and on slow or routed networks 500 ms can be too short, so those devices are never found. Callers should be able to choose the port and the per-probe timeout when they start a scan. Leaving both out must keep today's behaviour. Devices that are found should carry the port they were found on. A port or timeout that cannot work should be refused before anything already running is stopped.

Today `StartScanAddresses` takes only the addresses. Every probe is fixed at compile time: `Probe` calls `client.ConnectAsync(host, ModbusPort, timeout.Token)` after `timeout.CancelAfter(500)`, and the `Found` handler builds `new ModbusConnectionParameters(host, ModbusPort, ModbusType.TCP)`. `ModbusPort` is a private constant of 502. No caller can point the scan at a device on another port or give slow hosts more time. The header comment and the comment in `Probe` state the 500 ms as a fixed fact, and the class summary states port 502 as one.

Take the call `StartScanAddresses([192.168.1.17])`. It ends any running scan. It builds 192.168.1.1 through 192.168.1.254 and tries each on port 502 with 500 ms. If a simulator on 192.168.1.40 listens on 5020, that probe either gets refused or times out, and `Found` is never raised for it. Nothing in the scanner's API lets anyone fix that.

I want two optional parameters on `StartScanAddresses`: a `ushort port` that defaults to a public `DefaultPort` of 502, and a `TimeSpan? timeout` that falls back to a public `DefaultTimeout` of 500 ms. Optional parameters keep the view model's existing `StartScanAddresses(selectedAddresses)` call compiling with exactly the same behaviour. With the new lines, `StartScanAddresses([192.168.1.17])` still probes the same 254 hosts on 502 with 500 ms each. `StartScanAddresses([192.168.1.17], 5020, TimeSpan.FromSeconds(2))` probes the same hosts on 5020, and each probe gets two seconds.

The timeout is a nullable `TimeSpan` rather than a plain one because a `TimeSpan` cannot be a compile-time constant default. I could have used an `int` in milliseconds, but `TimeSpan` reads better at the call site and `CancelAfter` accepts it directly.

The code itself suggests another approach: settable properties for the port and timeout on the scanner. I prefer parameters. A scan is a single operation, and the values belong to that run. With properties, a caller could change the port while the background task is still reading it from many parallel probes, and each run would quietly inherit whatever the last caller set. With parameters, the lambda captures `port` and `probeTimeout` once per call, so every probe of a run agrees.

Because the port is now chosen per run, the private `ModbusPort` constant has no single meaning any more. I turn it into the public `DefaultPort` and add `DefaultTimeout` beside it, so the UI can show or reuse the defaults. Nothing outside the scanner referred to the private name, so renaming it breaks no caller. The `Found` handler must use the captured `port`. Otherwise a scan on 5020 would report devices as if they lived on 502, and connecting to such a result would fail.

`Probe` gains the port and the limit as arguments. It keeps its linked token source, now called with `CancelAfter(limit)`. I name the parameter `limit` so it does not clash with the existing local `timeout`, and the surrounding lines stay as they are. The linking still matters: a long probe timeout does not slow `Terminate`. Cancelling `_cancel` cancels the linked source, `ConnectAsync` aborts, and the probe returns false, so the five-second wait in `Terminate` is not stretched by a generous timeout.

Validation needs care, because of where an error would surface. `CancelAfter` sits outside the `try` in `Probe`, and it throws `ArgumentOutOfRangeException` for a negative span other than infinite, or for one too large. That exception would escape into `Parallel.ForEachAsync`. It is not an `OperationCanceledException`, so the catch would not take it, the task would fault, and `Done` would never be raised. A zero timeout would not throw there, but it would cancel every probe at once and report an empty network. Port 0 cannot be connected to at all.

So `StartScanAddresses` rejects port 0, a timeout that is zero or negative (which also covers `Timeout.InfiniteTimeSpan`), and a timeout longer than `int.MaxValue` milliseconds. All of these throw `ArgumentOutOfRangeException` with the parameter name. The checks come before `Terminate()`, so a bad request leaves a running scan untouched instead of killing it and then failing. The upper port bound needs no check, because `ushort` already stops at 65535, and the implicit widening to `int` for `ConnectAsync` is safe.

For example, `StartScanAddresses(addrs, 0)` today would not compile, since the method has no such parameter. With the new lines it throws before anything happens, and `IsActive` still reports whatever scan was already running. `StartScanAddresses(addrs, timeout: TimeSpan.Zero)` throws in the same way, naming `timeout`.

The comments have to follow the code. The header comment now says the port and timeout are checked first, that each probe gets the given timeout (500 ms by default), and that found devices carry the scanned port. The class summary says the port is chosen and 502 unless another is named. The comment in `Probe` says the timeout instead of 500 ms. The new method gets XML docs for both parameters and the exception. The progress arithmetic, the lock, the 32-way parallelism and the host list are untouched, so `Progress` and `Done` behave as before.

A test should pin several things. Default arguments still report devices with port 502. A `TcpListener` on loopback at a free non-standard port is found when that port is passed, and the `ModbusDeviceModel` it produces carries that port. Port 0, a zero timeout and a negative timeout each throw `ArgumentOutOfRangeException`. Starting a scan, then making an invalid call, leaves `IsActive` true. Finally, `Terminate` returns promptly even when the per-probe timeout is set to many seconds.

@@ -1,7 +1,9 @@
 /*
- * StartScanAddresses ends any running scan, builds the distinct host list, and then runs up to 32
- * TCP connect probes at once on a background task, each with 500 ms to succeed. Found is raised
- * for each host that accepts, and Progress after each probe with the percent done. Done is raised
+ * StartScanAddresses checks its port and timeout, ends any running scan, builds the distinct host
+ * list, and then runs up to 32 TCP connect probes at once on a background task, each with the
+ * given timeout (500 ms by default) to succeed. Found is raised for each host that accepts, with
+ * the scanned port in its connection parameters, and Progress after each probe with the percent
+ * done. Done is raised
  * when the loop finishes or is cancelled. These events run on pool threads, not on the caller's
  * thread. Terminate cancels the shared token source and then waits for the task.
  */
@@ -13,11 +15,21 @@
 
 /// <summary>
 /// Looks for Modbus TCP devices in the background: every host 1..254 of each given address's /24
-/// network is tried on port 502, and one that takes the connection is found.
+/// network is tried on the chosen port (502 unless the caller names another), and one that takes
+/// the connection is found.
 /// </summary>
 public sealed class DeviceScanner : IDisposable
 {
-    private const ushort ModbusPort = 502;
+    /// <summary>
+    /// The standard Modbus TCP port, scanned when no other port is given.
+    /// </summary>
+    public const ushort DefaultPort = 502;
+
+    /// <summary>
+    /// How long a probe waits for a host to accept when no other timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(500);
+
     private CancellationTokenSource? _cancel;
     private Task? _scan;
 
@@ -36,8 +48,31 @@
         .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
         .ToArray();
 
-    public void StartScanAddresses(IPAddress[] addresses)
+    /// <summary>
+    /// Starts a background scan of the /24 networks of <paramref name="addresses"/> for hosts that
+    /// accept a TCP connection on <paramref name="port"/> within <paramref name="timeout"/>, after
+    /// ending any scan still running.
+    /// </summary>
+    /// <param name="addresses">Addresses whose /24 networks are scanned.</param>
+    /// <param name="port">TCP port to probe; <see cref="DefaultPort"/> when left out.</param>
+    /// <param name="timeout">
+    /// Time each probe has to connect; <see cref="DefaultTimeout"/> when left out.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="port"/> is 0, or <paramref name="timeout"/> is not positive or is longer
+    /// than <see cref="int.MaxValue"/> milliseconds. A running scan is left untouched.
+    /// </exception>
+    public void StartScanAddresses(IPAddress[] addresses, ushort port = DefaultPort, TimeSpan? timeout = null)
     {
+        if (port == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "Port 0 cannot be scanned.");
+        }
+        var probeTimeout = timeout ?? DefaultTimeout;
+        if (probeTimeout <= TimeSpan.Zero || probeTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The probe timeout must be positive and at most int.MaxValue milliseconds.");
+        }
         Terminate();
         var cancel = _cancel = new CancellationTokenSource();
         // Keeps the first three bytes of each address and appends 1 to 254, so a.b.c.d gives
@@ -55,9 +90,9 @@
                 var options = new ParallelOptions { MaxDegreeOfParallelism = 32, CancellationToken = cancel.Token };
                 await Parallel.ForEachAsync(hosts, options, async (host, token) =>
                 {
-                    if (await Probe(host, token))
+                    if (await Probe(host, port, probeTimeout, token))
                     {
-                        Found?.Invoke(new ModbusDeviceModel { Parameters = new ModbusConnectionParameters(host, ModbusPort, ModbusType.TCP) });
+                        Found?.Invoke(new ModbusDeviceModel { Parameters = new ModbusConnectionParameters(host, port, ModbusType.TCP) });
                     }
                     // The lock keeps the shared counter right across parallel probes; with 254
                     // hosts, the 127th probe reports 50.
@@ -75,15 +110,15 @@
         });
     }
 
-    private static async Task<bool> Probe(IPAddress host, CancellationToken token)
+    private static async Task<bool> Probe(IPAddress host, ushort port, TimeSpan limit, CancellationToken token)
     {
         using var client = new TcpClient();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // A host that neither accepts nor refuses within 500 ms counts as not found.
-        timeout.CancelAfter(500);
+        // A host that neither accepts nor refuses within the limit counts as not found.
+        timeout.CancelAfter(limit);
         try
         {
-            await client.ConnectAsync(host, ModbusPort, timeout.Token);
+            await client.ConnectAsync(host, port, timeout.Token);
             return true;
         }
         catch (Exception)
